A launch action can carry two targets: a general one under F and a Windows-specific one under Win. The public surface only offers FileName, which reports Win first and hides F whenever Win has a name, and whose setter forces the same name into both. A document that should start one file on Windows and another elsewhere can therefore be neither inspected nor built. Let callers read and set each target on its own, through PortableFileName and WindowsFileName. FileName and Parameters must keep behaving exactly as they do today, including what they write.

The action dictionary has two places for a target name. One is F, which may be a file specification dictionary or a plain value, and the other is the F entry inside Win. The only property that touches either of them is FileName, and it treats them as a single value.

On the read side, the getter looks into Win first and turns to the action's F only when that yields an empty string. That is a sensible answer to "what does this action launch", but it loses information. If Win holds a name, nothing in this property tells the caller what F says, or even that F disagrees.

On the write side the loss is worse. The setter creates or reuses the Filespec dictionary under F, stores the name there, then creates or reuses Win and stores the same name again. A caller who loads an action with two deliberately different targets and assigns FileName flattens them into one, and a caller building an action from scratch has no way to make them differ.

Take an action whose F is a Filespec naming "report.pdf" and whose Win names "viewer.exe". Today FileName gives "viewer.exe" and "report.pdf" is out of reach. Assigning "summary.pdf" leaves "summary.pdf" in both places. With the two targets exposed, PortableFileName gives "report.pdf", WindowsFileName gives "viewer.exe", and FileName still gives "viewer.exe". Assigning "summary.pdf" to PortableFileName changes only F, so FileName goes on answering "viewer.exe", which is right because Win still wins.

The alternative I consider is making FileName cleverer, for instance having its setter leave Win alone when Win already differs from F. I reject that. Existing callers rely on an assignment being what they read back, and with Win taking precedence a skipped Win would break that at once. Two additional properties leave the old contract intact and make the choice explicit at the call site.

Given those properties, FileName becomes a thin combination of them. Its getter takes WindowsFileName and falls through to PortableFileName on an empty string, which is the same precedence as before. Its setter assigns the portable name and then the Windows one, the same order in which the two dictionaries are filled now. So the bytes that end up in a saved document for a plain FileName assignment do not change.

The existing reading code for F moves under PortableFileName almost as it stands. It has to cope with three shapes: no F, F as a dictionary, and F as a plain value. I give the absent case its own check, so an action without F simply gives an empty name and the last branch deals only with a plain value. The comment in that branch currently also speaks of an absent entry, so it needs rewording to stay true.

The plain-value case is worth tracing. With F as the plain string "manual.pdf" and no Win, FileName today finds no Win dictionary, sees that F is not a dictionary either, and reads "manual.pdf" straight from the action. Under the new arrangement WindowsFileName gives an empty string, PortableFileName finds F present but not a dictionary, and the same direct read gives "manual.pdf". Assigning PortableFileName in that state replaces the plain string with a Filespec dictionary, just as assigning FileName does now.

Win is also where Parameters lives, and its setter contains the same create-if-missing steps that the FileName setter has. WindowsFileName needs them as well, so I put them in one private method, ObtainWinDictionary, and let both setters use it. It takes no key argument; each setter stores its own entry in the dictionary it gets back. That keeps the two from drifting apart in how they create Win, and reusing an existing Win means that setting the Windows name does not disturb P, nor the other way round.

One interaction deserves care. Setting only Parameters can create a Win without a name in it, and the comment in that setter already says that FileName then falls back to F. This still holds, because WindowsFileName gives an empty string for such a Win. The same applies to assigning an empty string to WindowsFileName: the entry is written, but FileName treats it as no Windows name and reports the portable one. I do not add a way to delete the entry, since an empty name already gives the fallback on this side, though how an external viewer reads an empty Win name is something I would still check.

I leave path conversion out. The two entries may well call for different path notations, but translating names silently inside the setters would change what FileName writes today. With separate properties a caller who cares can supply each in the right form, and each value is stored as given. The header comment describes the single setter as the whole story, so it has to mention the two separate properties too.

A test should pin down the compatibility first: assigning FileName makes all three properties return that name, and a plain F without Win is still read. Then it should cover independence, by setting the two names to different values in both orders and checking that each reads back its own while FileName gives the Windows one. Finally, it should set Parameters before and after WindowsFileName and check that both survive, and confirm that Parameters alone, alongside a portable name, leaves WindowsFileName empty and FileName equal to the portable name.

@@ -1,8 +1,9 @@
 /*
  * Exposes a launch action's target file, parameters and new-window flag through entries of the
  * action dictionary. The file name is read from the Win dictionary first, then from an F file
- * specification dictionary, then from F as a plain value. The setter writes the same name into
- * both F and Win, so either lookup finds it. Parameters live only in Win, and NewWindow is a
+ * specification dictionary, then from F as a plain value. The FileName setter writes the same
+ * name into both F and Win, so either lookup finds it. PortableFileName and WindowsFileName give
+ * access to F and Win separately. Parameters live only in Win, and NewWindow is a
  * boolean entry that reads as false when absent.
  */
 using System;
@@ -20,22 +21,38 @@
             CosAction[PdfNames.S] = PdfNames.Launch;
         }
         internal PdfLaunchAction(PdfCosDictionary syncObjectHandle, Dictionary<PdfCosDictionary, PdfAction> firstNode) : base(PdfActionType.Launch, syncObjectHandle, firstNode) {}
+        // The target as a single name: Win takes precedence on reading, and writing sets both
+        // PortableFileName and WindowsFileName.
         public string FileName
         {
             get
             {
-                string fileName = "";
-                PdfCosDictionary fileSpecObject = CosAction[PdfNames.Win] as PdfCosDictionary;
-
-                if (fileSpecObject != null)
-                {
-                    fileName = fileSpecObject.ViewCommand(PdfNames.F, "");
-                }
+                string fileName = WindowsFileName;
 
                 // An empty name from Win, or no Win at all, falls through to F.
                 if(fileName == "")
                 {
-                    fileSpecObject = CosAction[PdfNames.F] as PdfCosDictionary;
+                    fileName = PortableFileName;
+                }
+                return fileName;
+            }
+            set
+            {
+                PortableFileName = value;
+                WindowsFileName = value;
+            }
+        }
+        // The target stored in F, regardless of what Win holds. Writing it leaves Win untouched.
+        public string PortableFileName
+        {
+            get
+            {
+                string fileName = "";
+
+                // An action without F gives an empty name.
+                if (CosAction[PdfNames.F] != null)
+                {
+                    PdfCosDictionary fileSpecObject = CosAction[PdfNames.F] as PdfCosDictionary;
 
                     if (fileSpecObject != null)
                     {
@@ -43,8 +60,8 @@
                     }
                     else
                     {
-                        // F is not a dictionary here, so it is read directly from the action
-                        // dictionary, giving "" if it is absent.
+                        // F is present but not a dictionary here, so it is read directly from the
+                        // action dictionary.
                         fileName = CosAction.ViewCommand(PdfNames.F, "");
                     }                    
                 }
@@ -63,14 +80,26 @@
                     CosAction[PdfNames.F] = fileSpecObject;
                 }
                 fileSpecObject[PdfNames.F] = new PdfCosString(value);
-
+            }
+        }
+        // The target stored in Win, or "" if Win is absent or has no name. Writing it leaves the
+        // action's own F untouched.
+        public string WindowsFileName
+        {
+            get
+            {
+                string fileName = "";
                 PdfCosDictionary winspecObject = CosAction[PdfNames.Win] as PdfCosDictionary;
 
-                if (winspecObject == null)
+                if (winspecObject != null)
                 {
-                    winspecObject = new PdfCosDictionary();
-                    CosAction[PdfNames.Win] = winspecObject;
+                    fileName = winspecObject.ViewCommand(PdfNames.F, "");
                 }
+                return fileName;
+            }
+            set
+            {
+                PdfCosDictionary winspecObject = ObtainWinDictionary();
                 winspecObject[PdfNames.F] = new PdfCosString(value);
             }
         }
@@ -91,15 +120,21 @@
             {
                 // If Win is created here, the FileName getter then finds a Win without F and falls
                 // back to F.
-                PdfCosDictionary winspecObject = CosAction[PdfNames.Win] as PdfCosDictionary;
-
-                if (winspecObject == null)
-                {
-                    winspecObject = new PdfCosDictionary();
-                    CosAction[PdfNames.Win] = winspecObject;
-                }
+                PdfCosDictionary winspecObject = ObtainWinDictionary();
                 winspecObject[PdfNames.P] = new PdfCosString(value);
             }
+        }
+        // Returns the Win dictionary, adding an empty one to the action if there is none yet.
+        private PdfCosDictionary ObtainWinDictionary()
+        {
+            PdfCosDictionary winspecObject = CosAction[PdfNames.Win] as PdfCosDictionary;
+
+            if (winspecObject == null)
+            {
+                winspecObject = new PdfCosDictionary();
+                CosAction[PdfNames.Win] = winspecObject;
+            }
+            return winspecObject;
         }
         public bool NewWindow
         {
